When a phased enemy misbehaves there is nothing to go on. Phase changes happen silently. A big hit that skips straight past a phase leaves no trace. A phase whose number does not match a list position only surfaces later, as an index exception inside the phase switch. We want phase configuration mistakes reported once when the enemy starts, even if they have not caused a failure yet. We also want an opt-in way to see each phase change and what happened to the attack sensors, so designers can tune thresholds without stepping through the debugger.

Today `Update` reads the life gauge, walks `listaDeFases`, and marks every entry whose `VidaParaIniciarFase` has been reached and that is neither active nor done. Each such entry overwrites `siguienteFase`. When `faseActual` differs from `siguienteFase`, it calls `cambiarPrefabs(faseActual-1)`, and the enemy goes into Communicating for a second. None of this reports anything. The only feedback a designer gets is either the enemy visibly switching behaviour or an exception.

Several of those exceptions come from configuration that could be checked up front. `cambiarPrefabs` indexes the list with `numeroDeFase - 1`, so a `numeroDeFase` of 0 or greater than the list count throws at the moment the phase triggers, possibly deep into a fight. A missing `ComportamientoParaFase` throws a null reference in the same place. The loop in `Update` also writes `listaDeFases[i - 1]`. That is only safe because `Awake` flags the first entry as active and done. If the list is filled after `Awake` has run, as a component built in code would do, the first entry is never flagged, and crossing its threshold indexes -1. Duplicate phase numbers and thresholds that do not fall from one entry to the next do not throw, but they produce phase orders nobody intended.

I check all of this once in `Start`, where `botController` is already read and the list should be complete. I do it in a separate method that only logs warnings and corrects nothing. I considered fixing these cases silently, for example flagging the first entry there or clamping the index. That would change which phase runs, and callers already pass list indices straight into `cambiarPrefabs`, so I keep the behaviour exactly as it is and only make it visible. These warnings always show, because they describe a broken setup rather than normal play.

Runtime tracing is different. A boss changing phase is normal, and logging every change in every scene would be noise. So I add one serialized bool, `mostrarLogsDeFases`, defaulting to false. It gates the informational messages: the transition itself, sensors replaced or kept, and several thresholds crossed in one frame. Adding a field is additive for saved scenes. Existing prefabs load with it off.

The multi-threshold case deserves its own line because the comment in the loop already admits it. One frame's damage can mark several entries done, and only the last one reaches `cambiarPrefabs`. I count the qualifying entries in the loop. When there is more than one, I report the count, the life value and the single phase that is applied. For example, take thresholds 100, 80 and 50 with phase numbers 1, 2 and 3. If the first phase is already applied and life drops to 40 in one frame, indices 1 and 2 both qualify and `siguienteFase` ends as 3. Today phase 2's profiles are never loaded and nothing says so. With the flag on, the console states that 2 thresholds were crossed at life 40 and only phase 3 is applied. If life drops only to 70, the count is 1 and nothing extra is logged.

The transition message goes just before `faseActual` is overwritten, so it can show both the old and new value together with current and max life. Under the same setup, the first initialised frame reports 0 -> 1. That is expected, since `Awake` leaves `faseActual` at 0 and `siguienteFase` at the first phase number. Later it reports 1 -> 3. The state changes and the coroutine start are untouched.

In `cambiarPrefabs` I add two things. First, an error at the top when the index is outside the list, naming the index and the count. This does not return early. The indexer right after still throws exactly as before, so callers that pass a list index, such as the warden's normal and alerted phases, see identical behaviour, but the log now says which index was wrong. Second, a trace at the end of the sensor section. It reports how many sensors were destroyed and how many were created when the phase has attack profiles. In the else branch it reports that the current sensors are kept and how many there are. `companyLength` is still in scope at the end of the replacing branch because it is declared in that block.

Edge cases: an empty or null list skips validation entirely, as `Awake` does. The numbering check uses the same 1-based rule as `cambiarPrefabs(faseActual-1)`, so phase numbers 1 to Count pass. A single entry numbered 0 is flagged even though `Awake` then makes `siguienteFase` equal `faseActual` and it is never applied. That is still worth knowing. The descending check uses `>=` against the previous entry, because equal thresholds make two entries qualify in the same frame.

A test should pin down that nothing functional moves. With phases numbered 1 and 2 at thresholds 100 and 80, and life at or below 80, `faseActual` still ends at 2 whether `mostrarLogsDeFases` is on or off. A second case can assert through Unity's log assertion helpers that a list filled after `Awake` produces the warning about the unflagged first phase. A third can check that a `numeroDeFase` of 3 in a two-entry list produces the numbering warning in `Start`.

@@ -30,6 +30,8 @@
     public float currentLife;
     public float maxLife;
     public bool ignoreUpdate;
+    // Muestra en consola cada cambio de fase y de sensores; los avisos de configuracion salen siempre.
+    public bool mostrarLogsDeFases;
 
     private EnemyStateControllerBase _botController;
 
@@ -59,6 +61,47 @@
     {
         currentLife = botController.bodyController.LifeGauge.CurrentValue;
         maxLife = botController.bodyController.LifeGauge.CurrentMaxValue;
+        ValidarFases();
+    }
+
+    /// <summary>
+    /// Reports phase settings that would make Update or cambiarPrefabs fail or pick unexpected
+    /// phases. Only logs; nothing is corrected.
+    /// </summary>
+    void ValidarFases()
+    {
+        if (listaDeFases == null || listaDeFases.Count == 0)
+        {
+            return;
+        }
+
+        if (!listaDeFases[0].estaActiva || !listaDeFases[0].faseHecha)
+        {
+            Debug.LogWarning("[ManejoDeFasesEnemigos] " + name + ": la primera fase no esta marcada como activa y hecha; si la vida llega a su VidaParaIniciarFase, Update usara el indice -1.", this);
+        }
+
+        List<int> numerosVistos = new List<int>();
+        for (int i = 0; i < listaDeFases.Count; i++)
+        {
+            FasesDelEnemigo fase = listaDeFases[i];
+            if (fase.ComportamientoParaFase == null)
+            {
+                Debug.LogWarning("[ManejoDeFasesEnemigos] " + name + ": la fase en el indice " + i + " no tiene ComportamientoParaFase.", this);
+            }
+            if (fase.numeroDeFase < 1 || fase.numeroDeFase > listaDeFases.Count)
+            {
+                Debug.LogWarning("[ManejoDeFasesEnemigos] " + name + ": numeroDeFase " + fase.numeroDeFase + " en el indice " + i + " no corresponde a ninguna posicion de la lista (1 a " + listaDeFases.Count + ").", this);
+            }
+            if (numerosVistos.Contains(fase.numeroDeFase))
+            {
+                Debug.LogWarning("[ManejoDeFasesEnemigos] " + name + ": numeroDeFase " + fase.numeroDeFase + " repetido en el indice " + i + ".", this);
+            }
+            numerosVistos.Add(fase.numeroDeFase);
+            if (i > 0 && fase.VidaParaIniciarFase >= listaDeFases[i - 1].VidaParaIniciarFase)
+            {
+                Debug.LogWarning("[ManejoDeFasesEnemigos] " + name + ": VidaParaIniciarFase " + fase.VidaParaIniciarFase + " en el indice " + i + " no es menor que la de la fase anterior (" + listaDeFases[i - 1].VidaParaIniciarFase + ").", this);
+            }
+        }
     }
 	
 	// Update is called once per frame
@@ -75,6 +118,7 @@
 
         if (listaDeFases != null)
         {
+            int fasesCruzadas = 0;
             for (int i = 0; i < listaDeFases.Count; i++)
             {
                 // If one frame's damage crosses several thresholds, all of them are marked done
@@ -85,12 +129,22 @@
                     listaDeFases[i].faseHecha = true;
                     listaDeFases[i - 1].estaActiva = false;
                     siguienteFase = listaDeFases[i].numeroDeFase;
+                    fasesCruzadas++;
                 }
             }
+
+            if (fasesCruzadas > 1 && mostrarLogsDeFases)
+            {
+                Debug.Log("[ManejoDeFasesEnemigos] " + name + ": " + fasesCruzadas + " umbrales de fase cruzados en un mismo frame con vida " + currentLife + "; solo se aplica la fase " + siguienteFase + ".", this);
+            }
         }
 
         if (faseActual != siguienteFase)
         {
+            if (mostrarLogsDeFases)
+            {
+                Debug.Log("[ManejoDeFasesEnemigos] " + name + ": cambio de fase " + faseActual + " -> " + siguienteFase + " con vida " + currentLife + "/" + maxLife + ".", this);
+            }
             faseActual = siguienteFase;
             botController.SetGeneralState(AwarenessLevel.Communicating);
             // numeroDeFase is used as a 1-based list position, so phase 1 loads entry 0.
@@ -109,6 +163,11 @@
     /// </summary>
     public void cambiarPrefabs(int faseACambiar)
     {
+        // Only names the bad index; the indexer below still throws as before.
+        if (listaDeFases != null && (faseACambiar < 0 || faseACambiar >= listaDeFases.Count))
+        {
+            Debug.LogError("[ManejoDeFasesEnemigos] " + name + ": cambiarPrefabs recibio el indice " + faseACambiar + " pero la lista tiene " + listaDeFases.Count + " fases.", this);
+        }
         // ============ CODIGO PARA CAMBIOS EN EL PERFIL DE BUSQUEDAXATAQUE =============
         if (listaDeFases[faseACambiar].ComportamientoParaFase.BUSQUEDA != null)
         {
@@ -186,6 +245,14 @@
                 go.SetActive(true);
             }
 
+            if (mostrarLogsDeFases)
+            {
+                Debug.Log("[ManejoDeFasesEnemigos] " + name + ": fase en el indice " + faseACambiar + ": " + companyLength + " sensores reemplazados por " + botController.ProximitySensorCollection.Count + ".", this);
+            }
+        }
+        else if (mostrarLogsDeFases)
+        {
+            Debug.Log("[ManejoDeFasesEnemigos] " + name + ": fase en el indice " + faseACambiar + " sin perfiles de ataque; se conservan los " + botController.ProximitySensorCollection.Count + " sensores actuales.", this);
         }
     }
 
